Asking the elevation and zone page options for their default column widths is far more expensive than the answer deserves. Each read of `DefaultColumnSpecs` builds the full set of ten zone list column definitions, including the two speed or pace columns with no activity behind them, only to take an id and a number from each and discard the rest. Reading the defaults should cost no more than producing ten id and width pairs. The ids, widths and their order must stay as they are, as must the columns returned by `AllColumns` and those shown by default.

The getter `DefaultColumnSpecs` is meant to answer a small question: which column ids exist, and how wide is each by default. Today it answers by calling `AllColumns(null)`, walking the resulting dictionary and copying `item.Key` and `item.Value.Width` into a list. Everything else that `AllColumns` produced becomes garbage as soon as the getter returns.

The waste is easy to count. One read creates a dictionary, eight definitions through `ListItemInfo.TextFromResource`, two `SpeedOrPaceColumn` instances, and finally the list of ten pairs that is actually wanted. The factory's name suggests that each of the eight involves a resource label, and probably some lookup work either at construction or later. None of that matters to a caller who only wants a width. The dictionary and list also start at their default capacity and have to grow more than once on the way to ten entries.

The getter is an override, so the base class is what consumes it, probably whenever it needs a fallback width for a column. I still have to check how often that happens, but a property that looks like a cheap read invites repeated use, and its cost should match its appearance. The fix is worthwhile even if it is read only a handful of times per list refresh, because the result comes from fixed numbers.

The cause is that the widths exist only as literals inside the calls that build the definitions. The constructor repeats five of them as its own literals, 120 for `Name` and 70 for `ElevationChange`, `Distance`, `Time` and `Percent`. With no separate place for the numbers, the getter has to build a definition to learn its width. So I put the ten widths in a small private class of constants, `columnWidths`, in the manner of the existing `xmlTags` class, and let all three places read from it.

I could instead keep the dictionary from the first `AllColumns(null)` call and reuse it. I prefer not to. That would hold on to definitions built without an activity, and it would still pay for all ten on first use. It also raises the question of whether label text is fixed when a definition is created, which would matter if the language changed. Sharing definitions between calls to `AllColumns` has the same problem, plus the two speed columns depend on the activity passed in. Plain numbers have none of these concerns.

A static table of id and width pairs is another option, and it would let the getter loop. But `AllColumns` and the constructor need a width by name, so they would either search the table or index it by position, and both read worse than `columnWidths.Distance`. Constants also have no initialisation order to think about. If the base constructor happens to read the overridden getter before this class's own constructor body runs, the values are already there.

The price of this approach is that the ids now appear in two lists, one in `AllColumns` and one in the getter. Someone adding an eleventh column has to touch both, and the column count used for capacity should follow. A forgotten count would only cost a resize, but a forgotten entry would leave a column without a default spec. I accept that for ten stable entries and say so in the comment above `AllColumns`, where the next person will be working.

Order deserves care. The present loop follows the enumeration of a dictionary that only ever has entries added, which in practice yields insertion order: `Name`, `Range`, `Distance`, `Time`, `Speed`, `SpeedVsAverage`, `Percent`, `ElevationChange`, `AverageHeartRate`, `MaximumHeartRate`. The getter adds its pairs in exactly that sequence, so a consumer that depends on position gets the same result, now by construction instead of by dictionary behaviour.

Take `SpeedVsAverage` as an example. Under the present lines its pair appears only after a `SpeedOrPaceColumn` has been built with a null activity, two label keys and a width of 90, and then asked for `Width`. Under the new lines the pair is made directly from the id and `columnWidths.SpeedVsAverage`, which is 90. `Name` gives 120 both ways. `AverageHeartRate` gives 100 both ways. A full read goes from ten definitions, a dictionary and a list to just a list with room for ten pairs.

This equality assumes that a definition's `Width` returns the width it was given. That is probably so for both kinds of column, but it is worth confirming, because an adjusting `Width` would make the present result differ from the literal. One theoretical difference remains: if two column ids were ever equal, the getter would today throw from the dictionary's `Add`, whereas it would now return both pairs. `AllColumns` would still throw for that mistake, so it would not go unnoticed where columns are built.

The list itself stays a new, modifiable `List` on every read. Handing out one shared instance would save a little more, but a consumer that altered the collection would then alter the defaults for everyone, and a ten-element list is cheap. `AllColumns` likewise keeps returning a fresh dictionary with the same keys, labels and alignments, and it gains only the initial capacity. The constructor picks the same five columns at the same widths, so the options that the activities plugin creates on first access begin in the same state.

A test should pin the two lists together, since that is the link now kept by hand. It can compare `DefaultColumnSpecs`, reached through a small derived class because the getter is protected, with the keys and `Width` values from `AllColumns(null)`, checking count, order and every number. That test also settles the assumption about `Width`. A second check that changing the returned collection leaves the next read intact would guard against someone later sharing the list.

@@ -4,7 +4,8 @@
  * round-trips them through XML whose element and attribute names come from a private xmlTags
  * class. ReadXml looks up children with an "ns:" prefix, so the namespace manager passed in must
  * map that prefix. ActivityElevationPageOptions also builds the catalogue of zone list columns a
- * list can show, and its constructor picks the columns shown by default.
+ * list can show, and its constructor picks the columns shown by default. The default widths of
+ * those columns are constants in its private columnWidths class.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,25 @@
 		}
 		#endregion
 
+		#region Column Widths
+		/// <summary>
+		/// Default width of each zone list column, readable without building a column definition.
+		/// </summary>
+		private class columnWidths {
+			public const int Name = 120;
+			public const int Range = 120;
+			public const int Distance = 70;
+			public const int Time = 70;
+			public const int Speed = 70;
+			public const int SpeedVsAverage = 90;
+			public const int Percent = 70;
+			public const int ElevationChange = 70;
+			public const int AverageHeartRate = 100;
+			public const int MaximumHeartRate = 100;
+		}
+		private const int columnCount = 10;
+		#endregion
+
 		/// <summary>
 		/// Main chart shown until ReadXml reads a Chart element.
 		/// </summary>
@@ -126,24 +146,26 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh dictionary of ten zone list columns keyed by column id, each with a
+		/// Builds a fresh dictionary of ten zone list columns keyed by column id. Widths come from
+		/// columnWidths, and a column added here needs an entry in DefaultColumnSpecs as well, in
+		/// the same position, because that getter does not call this method. Each column has a
 		/// resource label key, width and alignment. The two speed columns are SpeedOrPaceColumn
 		/// instances that get the activity plus both a speed and a pace label key. Because Add is
 		/// used, a repeated id would throw ArgumentException.
 		/// </summary>
 		public IDictionary<string, IListColumnDefinition> AllColumns(IActivity activity) {
-			IDictionary<string, IListColumnDefinition> listItems = new Dictionary<string, IListColumnDefinition>();
-
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", "", 120, StringAlignment.Near));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", "", 120, StringAlignment.Center));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", "", 70, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", "", 70, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", 70, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", 90, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", "", 70, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", "", 70, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", "", 100, StringAlignment.Far));
-			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", "", 100, StringAlignment.Far));
+			IDictionary<string, IListColumnDefinition> listItems = new Dictionary<string, IListColumnDefinition>(columnCount);
+
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, "Common_Label_Zone", "", columnWidths.Name, StringAlignment.Near));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, "Common_Label_Range", "", columnWidths.Range, StringAlignment.Center));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, "Common_Label_Distance", "", columnWidths.Distance, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, "Common_Label_Time", "", columnWidths.Time, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, "Common_Label_Speed", "Common_Label_Pace", columnWidths.Speed, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, new SpeedOrPaceColumn(activity, Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, "Common_Label_SpeedVsAverage", "Common_Label_PaceVsAverage", columnWidths.SpeedVsAverage, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, "Common_Label_Percent", "", columnWidths.Percent, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, "Common_Label_ElevationChange", "", columnWidths.ElevationChange, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, "Common_Label_AvgHR", "", columnWidths.AverageHeartRate, StringAlignment.Far));
+			listItems.Add(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, ListItemInfo.TextFromResource(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, "Common_Label_MaxHR", "", columnWidths.MaximumHeartRate, StringAlignment.Far));
 			return listItems;
 		}
 		/// <summary>
@@ -151,26 +173,32 @@
 		/// 1, which covers that leading Name column.
 		/// </summary>
 		public ActivityElevationPageOptions() : base(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, null) {
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, 120));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, 70));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, 70));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, 70));
-			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, 70));
+			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, columnWidths.Name));
+			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, columnWidths.ElevationChange));
+			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, columnWidths.Distance));
+			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, columnWidths.Time));
+			Columns.Add(new ListItemOptions(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, columnWidths.Percent));
 			NumLockedColumns = 1;
 		}
 
 		/// <summary>
-		/// Pairs every column id from AllColumns with its default width; only the keys and Width
-		/// values are read here, so AllColumns is called without an activity.
+		/// Pairs every column id in AllColumns with its default width, in the same order. The ids
+		/// and widths are listed directly, so no column definitions are built just to read them;
+		/// each access returns a new list.
 		/// </summary>
 		protected override ICollection<KeyValuePair<string, int>> DefaultColumnSpecs {
 			get {
-                IDictionary<string, IListColumnDefinition> allListItems = AllColumns(null);
-				IList<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
-				foreach (KeyValuePair<string, IListColumnDefinition> item in allListItems)
-				{
-					columns.Add(new KeyValuePair<string, int>(item.Key, item.Value.Width));
-				}
+				IList<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>(columnCount);
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.Name, columnWidths.Name));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.Range, columnWidths.Range));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.Distance, columnWidths.Distance));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.Time, columnWidths.Time));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.Speed, columnWidths.Speed));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.SpeedVsAverage, columnWidths.SpeedVsAverage));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.Percent, columnWidths.Percent));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.ElevationChange, columnWidths.ElevationChange));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.AverageHeartRate, columnWidths.AverageHeartRate));
+				columns.Add(new KeyValuePair<string, int>(Views.DailyActivityView.ZoneInfoList.ColumnIds.MaximumHeartRate, columnWidths.MaximumHeartRate));
 				return columns;
 			}
 		}
